The recent-match page lists every player from recent matches, including people who are already friends and people who have already been sent an application. Someone who opens it to add new friends has to scroll past rows they can do nothing with.

Please give the page a switch that narrows the list to players who can still be applied to. It should be off by default, so the list looks as it does today. Switching should redraw from the top and close any open player bubble. If the narrowed list is empty, the page must signal that separately from "no recent matches".

The page takes the list from GetRecentMatchList, sorts it with Comparison, and then draws one row for every entry. The row count len is simply datalist.Count, so nothing between the profile and the screen ever leaves a player out. The only distinction made between players is inside each row, where CanApply becomes true for those who are neither friends nor already applied to. Everyone else still takes a full row, although there is nothing left to do with it here.

That matters because the rows are FriendAddContext items with an apply state, so the list is there to help someone add people. The more a player uses it, the more of their recent opponents are friends or have pending applications, and the fewer useful rows remain among the others. The information needed to narrow the list is already consulted for each row, so what is missing is a choice, not data.

I want that choice to be a plain bindable flag, OnlyCanApply, shaped like NoMatch: a private BoolProperty field with a public property over it. The view can then show the state of the switch the same way it shows the empty flag. The flag probably starts as false, because a BoolProperty built without arguments should hold the default bool; that is an inference about the binding library and worth a quick check. With it false, every entry passes and the list is the one drawn now.

The narrowing belongs before the loop, not inside it. Skipping entries in the loop with a continue looks shorter, but the index i does three jobs there: it picks the bound item through GetItem, it picks the data, and it picks the background through GetListItemBgIcon. A skipped entry would leave a stale or unfilled item at its position and would break the alternation of backgrounds. Building the list of shown players first keeps i dense, and the row filling needs no second counter.

Setting item.Visible to false on unwanted rows is another route, and I reject it for similar reasons. The collection would still contain those items, the backgrounds would still be chosen by the unfiltered position, and whether a hidden item gives up its space in the layout depends on the view. Trimming the collection already has a home in RemoveMoreoutItem, which receives len. Once len is the number of shown players, the surplus rows go through the same call as always.

I also do not want to remove entries from datalist itself. It comes from the friend profile, and it is probably the profile's own list and not a copy, since the page sorts it in place. Deleting from it would lose those players for good, so turning the switch off could not bring them back. GetShownList therefore fills a new list and leaves the source alone. It walks the sorted source from front to back, so the order set by Comparison carries over to whatever remains.

Take a sorted list of three players, A, B and C, where A is a friend, B is a stranger and C already has an application pending. Under the present lines len is 3, the rows are A, B and C at positions 0, 1 and 2, and NoMatch is false. With the switch off the new lines give exactly that. With it on, only B passes, len is 1, B sits at position 0 with the background for 0, and RemoveMoreoutItem receives 1.

The empty case needs more care. Take two recent players who are both friends, with the switch on. If NoMatch kept following len, it would become true and the page would claim there are no recent matches, which is false. So NoMatch now looks at datalist.Count and stays false for this input, while a second flag, NoCanApply, becomes true because len is 0 and the source holds 2 entries. With no recent matches at all, NoMatch is true and NoCanApply is false, so the two never show together.

The rule for who passes has to agree with the row's own CanApply value. CanApplyTo asks the profile the same two questions, whether the player is a friend and whether I have applied to them, and accepts only when both answers are no. That matches the comment on the branch that sets CanApply to true. The loop still needs separate branches because friends and applicants get different result texts, so I leave it as it is and note there that the two must stay in step.

Switching is a method, OnClickOnlyCanApply, and not a side effect of the property setter. A setter that starts a coroutine would be surprising next to NoMatch, whose setter only stores the value, and code that initialises the flag would trigger a redraw it did not ask for. The method flips the flag, hides the bubble, calls Refresh and puts the scroll back at the top. The position is set after the redraw so that it applies to the shorter or longer list, and the scroll reference is checked because it is a public component slot that a layout may leave empty.

The bubble deserves its own step. At present OnScrollMove hides the player bubble on any scroll movement, but switching the filter while already at the top may move nothing, so the bubble could stay open over a row that now belongs to someone else. I move the body of OnScrollMove into HidePlayerBubble and call it from both places. Scrolling behaves as before, since the handler does nothing but make that call and the check that the bubble is shown stays inside.

There is one behaviour to accept knowingly. The list is also redrawn on each FriendMatchUpdate message, and those redraws use the current flag. If the player applies to someone while the switch is on, that row disappears at the next redraw instead of staying with its result text. That is what the switch promises. Whether a successful application sends the message at once still has to be checked, but either way the list is right as soon as it is redrawn.

Nothing existing changes name or meaning. The friend page refers to this page by the string "Friend_Match", so the class name stays, and NoMatch keeps its present meaning of an empty recent-match list. The view does need a control bound to the new method and a label bound to NoCanApply; until a layout has them, the page simply keeps showing everyone. The header comment gains a sentence, because it says the list is drawn from whatever the profile holds and that is no longer the full story.

A test should pin down the three-player example in both states, including that switching off again restores all three rows in the same order. It should cover the list of only friends, expecting NoMatch false and NoCanApply true with the switch on and both false with it off, and the empty source, expecting NoMatch true and NoCanApply false in either state. Last, it should check that an open bubble closes when the switch is used without any scrolling.

@@ -4,6 +4,8 @@
  * redraws on each FriendMatchUpdate message. A fresh recent-match request is sent only on the
  * first bring-in of this page instance. Sorting, row filling and the empty flag follow the same
  * coroutine path as the other friend pages.
+ * With OnlyCanApply switched on, friends and players already applied to are left out of the rows;
+ * the list held by the friend profile is not changed by this.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,41 @@
 				_privateNoMatchProperty.SetValue(value);
 			}
 		}
+
+		private readonly UIBinding.BoolProperty _privateOnlyCanApplyProperty = new UIBinding.BoolProperty();
+
+		/// <summary>
+		/// True while the list shows only players who can still be applied to. Setting it does not
+		/// redraw the list; OnClickOnlyCanApply switches it and redraws.
+		/// </summary>
+		public bool OnlyCanApply
+		{
+			get
+			{
+				return _privateOnlyCanApplyProperty.GetValue();
+			}
+			set
+			{
+				_privateOnlyCanApplyProperty.SetValue(value);
+			}
+		}
+
+		private readonly UIBinding.BoolProperty _privateNoCanApplyProperty = new UIBinding.BoolProperty();
+
+		/// <summary>
+		/// True when there are recent matches but OnlyCanApply leaves none of them to show.
+		/// </summary>
+		public bool NoCanApply
+		{
+			get
+			{
+				return _privateNoCanApplyProperty.GetValue();
+			}
+			set
+			{
+				_privateNoCanApplyProperty.SetValue(value);
+			}
+		}
 		#endregion
 
 		#region Components
@@ -105,6 +142,44 @@
 			StartCoroutine(RefreshList_Coroutine());
 		}
 
+		/// <summary>
+		/// Switches between all recent players and only those who can still be applied to.
+		/// </summary>
+		public void OnClickOnlyCanApply()
+		{
+			OnlyCanApply = !OnlyCanApply;
+			// The rows change under the bubble even when the scroll position does not move.
+			HidePlayerBubble();
+			Refresh();
+			if (scroll != null)
+			{
+				scroll.verticalNormalizedPosition = 1;
+			}
+		}
+
+		bool CanApplyTo(PlayerFriendInfo data)
+		{
+			return !ProfileMgr.FriendSysProfile.IsFriend(data.id)
+				&& !ProfileMgr.FriendSysProfile.IsMeApplyFriend(data.id);
+		}
+
+		/// <summary>
+		/// Returns the players to draw, in the order of source. The result is a new list, so the
+		/// players left out are still in source when the switch is turned off.
+		/// </summary>
+		List<PlayerFriendInfo> GetShownList(IEnumerable<PlayerFriendInfo> source)
+		{
+			List<PlayerFriendInfo> shown = new List<PlayerFriendInfo>();
+			foreach (var data in source)
+			{
+				if (!OnlyCanApply || CanApplyTo(data))
+				{
+					shown.Add(data);
+				}
+			}
+			return shown;
+		}
+
 		bool Comparison(PlayerFriendInfo p1, PlayerFriendInfo p2)
 		{
 			return p1.Medal < p2.Medal;
@@ -114,12 +189,14 @@
 		{
 			var datalist = ProfileMgr.FriendSysProfile.GetRecentMatchList();
 			Sort.QuikSort(datalist, Comparison);
-			int len = datalist.Count;
+			// Rows are numbered by their place in shownList, so filtering leaves no gaps.
+			var shownList = GetShownList(datalist);
+			int len = shownList.Count;
 			List<int> ids = new List<int>();
 			for (int i = 0; i < len; i++)
 			{
 				var item = UIBindingHelper.GetItem(i, MatchList);
-				var data = datalist[i];
+				var data = shownList[i];
 				item.playerId = data.id;
 				ids.Add(data.id);
 				item.BgIcon = UIDataUtils.GetListItemBgIcon(i);
@@ -162,7 +239,8 @@
 				else
 				{
 					// Only players who are neither friends nor already applied to can be applied
-					// to, and their result text is cleared.
+					// to, and their result text is cleared. CanApplyTo holds the same rule for the
+					// OnlyCanApply filter; keep the two in step.
 					item.CanApply = true;
 					item.ApplyResult = string.Empty;
 				}
@@ -172,8 +250,10 @@
 					yield return null;
 				}
 			}
-			// NoMatch is true when the recent-match list held no entries.
-			NoMatch = len <= 0;
+			// NoMatch is true when the recent-match list held no entries, whatever the filter does.
+			// NoCanApply is true when it held entries but the filter left none to draw.
+			NoMatch = datalist.Count <= 0;
+			NoCanApply = len <= 0 && datalist.Count > 0;
 			PageHepler.RemoveMoreoutItem(len, MatchList);
 		}
 
@@ -183,6 +263,11 @@
 		/// </summary>
 		void OnScrollMove(Vector2 vec)
 		{
+			HidePlayerBubble();
+		}
+
+		void HidePlayerBubble()
+		{
 			AbstractPage viewPlayerBubble = PageMgr.GetPage("ViewPlayerBubble");
 			if (viewPlayerBubble != null && viewPlayerBubble.Shown)
 			{
